In a custom search, every criterion is meant to narrow the results, but the document query doesn't say so for all of them. Criteria on related items such as state or workflow, and folder criteria carried over to documents, are added without stating that they combine with And, so the outcome can depend on the order of the criteria. A search whose only folder criteria are the workflow or the subfolder setting also gets a parent folder condition with nothing in it. All criteria should be explicitly required together, and no empty parent folder condition should be sent.

The search builder fills two where clauses, one on docQ and one on folderQ, by walking the parsed criteria. For plain expressions it follows a clear rule: add the expression, and if the clause now holds more than one entry, call SetLogicalOperatorBefore on the last index with LogicalOperator.And. The full-text term, the DMSDocument properties and the DMSFolder properties all do this, and so do the expressions placed inside a related criterion. A comment next to the full-text case even says the same pattern is used for each where clause below.

That comment is not true today. FindRelatedCriterion creates a RelatedCriterion and appends it to parentCriteria with a bare Add, then returns it. Its callers set And between the expressions inside rexp.RelatedWhereCriteria, but nobody sets the operator between the new related criterion and whatever already sits before it in the outer clause. The inner level is joined and the outer level is left unsaid.

The step that carries folder criteria over to documents has the same gap three times. The SearchSubFolders expression goes onto docQ.WhereClause without an operator, each entry copied into foldercrit goes in without one, and the finished DocumentParent criterion is appended to docQ the same way. The copy into foldercrit matters in its own right: the And was set on folderQ.WhereClause by index, and adding the entry to a fresh WhereCriteria says nothing about how it joins there.

What an unset operator means is up to the query library. It may well default to And, and I still have to check that. I don't want to lean on it, because the rest of this builder plainly does not: it spells the operator out each time. If the default is anything else, a search gets wider with each such criterion, when each should narrow it.

The present behaviour is also sensitive to order. Take a search with the full-text value "bridge" and a DMSState criterion with value "7". If the state comes first, the related criterion sits at index 0, the full-text expression lands at index 1, and And is set before index 1. If the text comes first, the related criterion lands at index 1 through FindRelatedCriterion and no operator is set there. The same two criteria give two differently specified queries. Under the new lines both orders end with And set before index 1.

The second problem is in the carry-over itself. The block runs whenever folderQ.WhereClause.Count is above zero, but the loop sends SearchSubFolders elsewhere and skips any related criterion whose relationship is FolderWorkflow. If those are the only entries, foldercrit is still empty when the loop ends, and a DocumentParent criterion is built around it and appended regardless. It asks for a parent folder while stating nothing about that folder.

A DMSWorkflow criterion with value "3" shows it. With documents being searched, docQ gets a related criterion for the workflow and folderQ gets its FolderWorkflow counterpart. The loop skips the latter, so foldercrit.Count is 0. Today docQ still ends with two entries, the second an empty DocumentParent criterion with no operator before it. With the new lines docQ keeps just the one workflow entry, which is what was asked for.

A fuller case is DMSDocument#Name "a.dgn", DMSFolder#SearchSubFolders "1" and DMSFolder#Name "Plans*". After the loop docQ holds the name and the subfolder setting, and foldercrit holds the folder name; appending DocumentParent makes three entries. Today nothing is set before index 1 or index 2. Afterwards And is set before both. The entries, their values and their order are the same as before, so the only difference is that the combination is explicit.

For the fix I want the rule written once. The same four-line block appears six times in this builder, and the places that go wrong are exactly those where someone had to remember it and did not. A small private static method that takes a WhereCriteria and joins its last entry to the previous one covers every case, including the one-entry case, where it does nothing. The sites that are already right call it too, so there is one pattern to follow when another kind of criterion is added.

I considered a method that performs both the Add and the join. It reads a little shorter, but the carry-over loop passes folderQ.WhereClause[ii] straight through, and that element can be an Expression or a RelatedCriterion, so the method would need a parameter type covering both. Joining after the Add needs only the WhereCriteria, which FindRelatedCriterion already accepts as a parameter. Another option is one pass over the finished clause setting And everywhere, but that would hide the rule far from where criteria are added and would not reach the nested ones.

For the empty parent condition, the simplest guard is on foldercrit.Count after the loop. I can't put it on the outer condition, because folderQ may be non-empty while everything in it is routed elsewhere, and the SearchSubFolders copy still has to happen. The QueryRelatedClassSpecifier is only useful when there is a criterion to attach it to, so its construction moves inside the guard as well.

One edge case deserves a look: SearchSubFolders as the only criterion. Today docQ ends with that expression plus the empty DocumentParent; afterwards it holds the expression alone. The folder query holds the same lone expression at that point, so this is a shape the builder already produces. The test for an empty docQ that follows the block now also counts only conditions that mean something. Whether the provider gives the setting any effect without a parent folder still has to be checked, but an empty condition never supplied that folder.

This class is registered for both DMSSavedQuery and DMSSearch nodes. Only the construction of search criteria is touched here, so saved query nodes should have no reason to behave differently. Nothing about the relationship names, the operators used for matching values, or the rule that leaves FolderWorkflow out of the parent folder criteria changes.

Tests should look at the where clause of the document query. One should give a text term and a state in both orders and expect And before index 1 each time. One should give a workflow alone and expect no DocumentParent criterion. One should give two folder properties and expect a single DocumentParent criterion whose inner entries are joined with And, itself joined to a preceding document criterion. A last one should confirm that the subfolder setting still reaches the document query with its value intact.

@@ -253,10 +253,7 @@
                     // Every criterion after the first is joined to the previous one with And; the
                     // same pattern is used for each where clause below.
                     docQ.WhereClause.Add(new Expression(RelationalOperator.MatchesSimpleExpression, "FTR", val));
-                    if (docQ.WhereClause.Count > 1)
-                    {
-                        docQ.WhereClause.SetLogicalOperatorBefore(docQ.WhereClause.Count - 1, LogicalOperator.And);
-                    }
+                    JoinLastCriterionWithAnd(docQ.WhereClause);
                     continue;
                 }
 
@@ -287,10 +284,7 @@
                             || "AttributeValue" == kvpParts[1];
 
                         docQ.WhereClause.Add(new Expression(isAttributeValue ? RelationalOperator.MatchesSearchPhrase : op, kvpParts[1], val));
-                        if (docQ.WhereClause.Count > 1)
-                        {
-                            docQ.WhereClause.SetLogicalOperatorBefore(docQ.WhereClause.Count - 1, LogicalOperator.And);
-                        }
+                        JoinLastCriterionWithAnd(docQ.WhereClause);
                         // Any document property criterion limits the search to documents.
                         shouldSearchFolders = false;
                     }
@@ -306,10 +300,7 @@
                         // A DMSFolder criterion only filters folders and leaves documents on. Its
                         // where clause is later folded into the document query.
                         folderQ.WhereClause.Add(new Expression(op, kvpParts[1], val));
-                        if (folderQ.WhereClause.Count > 1)
-                        {
-                            folderQ.WhereClause.SetLogicalOperatorBefore(folderQ.WhereClause.Count - 1, LogicalOperator.And);
-                        }
+                        JoinLastCriterionWithAnd(folderQ.WhereClause);
                     }
                     continue;
                 }
@@ -401,10 +392,7 @@
                         // criterion, joined with And, instead of adding a new one each time.
                         rexp = FindRelatedCriterion(schema, relSchema, docQ.WhereClause, relClass, dir, className);
                         rexp.RelatedWhereCriteria.Add(exp);
-                        if (rexp.RelatedWhereCriteria.Count > 1)
-                        {
-                            rexp.RelatedWhereCriteria.SetLogicalOperatorBefore(rexp.RelatedWhereCriteria.Count - 1, LogicalOperator.And);
-                        }
+                        JoinLastCriterionWithAnd(rexp.RelatedWhereCriteria);
                     }
                 }
 
@@ -421,10 +409,7 @@
                     // DocumentParent.
                     rexp = FindRelatedCriterion(schema, relSchema, folderQ.WhereClause, relFolderClass, dir, className);
                     rexp.RelatedWhereCriteria.Add(exp);
-                    if (rexp.RelatedWhereCriteria.Count > 1)
-                    {
-                        rexp.RelatedWhereCriteria.SetLogicalOperatorBefore(rexp.RelatedWhereCriteria.Count - 1, LogicalOperator.And);
-                    }
+                    JoinLastCriterionWithAnd(rexp.RelatedWhereCriteria);
                 }
             }
 
@@ -438,9 +423,10 @@
             // Folder criteria become a DocumentParent related criterion on the document query,
             // which limits documents to matching parent folders. SearchSubFolders is copied onto
             // the document query as a plain expression, and FolderWorkflow criteria are left out.
+            // When no other folder criterion remains, no DocumentParent criterion is added, since
+            // it would say nothing about the parent folder.
             if (folderQ.WhereClause.Count > 0)
             {
-                QueryRelatedClassSpecifier rcs = new QueryRelatedClassSpecifier(schema, context, "DocumentParent", RelatedInstanceDirection.Forward, "DMSFolder");
                 WhereCriteria foldercrit = new WhereCriteria();
 
                 for (int ii = 0; ii < folderQ.WhereClause.Count; ii++)
@@ -449,6 +435,7 @@
                     if ((exp = folderQ.WhereClause[ii] as Expression) != null && ((exp.LeftSide as string) == "SearchSubFolders"))
                     {
                         docQ.WhereClause.Add(new Expression(RelationalOperator.Equals, "SearchSubFolders", exp.RightSideString));
+                        JoinLastCriterionWithAnd(docQ.WhereClause);
                     }
                     else if ((folderQ.WhereClause[ii] is RelatedCriterion) && (((RelatedCriterion)(folderQ.WhereClause[ii])).RelatedClassSpecifier.RelationshipClass.Name == "FolderWorkflow"))
                     {
@@ -456,13 +443,21 @@
                     }
                     else
                     {
+                        // The operators belong to the folder query's own where clause, so the
+                        // copied criteria have to be joined again here.
                         foldercrit.Add(folderQ.WhereClause[ii]);
-                    }
-                }
-
-                RelatedCriterion rc = new RelatedCriterion(rcs, foldercrit);
-
-                docQ.WhereClause.Add(rc);
+                        JoinLastCriterionWithAnd(foldercrit);
+                    }
+                }
+
+                if (foldercrit.Count > 0)
+                {
+                    QueryRelatedClassSpecifier rcs = new QueryRelatedClassSpecifier(schema, context, "DocumentParent", RelatedInstanceDirection.Forward, "DMSFolder");
+                    RelatedCriterion rc = new RelatedCriterion(rcs, foldercrit);
+
+                    docQ.WhereClause.Add(rc);
+                    JoinLastCriterionWithAnd(docQ.WhereClause);
+                }
             }
 
             if (docQ.WhereClause.Count == 0)
@@ -486,10 +481,7 @@
                 // were folded into the document query. It therefore filters folders directly and
                 // does not filter the DocumentParent criterion.
                 folderQ.WhereClause.Add(new Expression(RelationalOperator.MatchesSimpleExpression, "FTR", ftr));
-                if (folderQ.WhereClause.Count > 1)
-                {
-                    folderQ.WhereClause.SetLogicalOperatorBefore(folderQ.WhereClause.Count - 1, LogicalOperator.And);
-                }
+                JoinLastCriterionWithAnd(folderQ.WhereClause);
             }
             else
             {
@@ -551,8 +543,22 @@
             // The new criterion is added to the parent before it is returned, so expressions the
             // caller adds to it are already part of the query.
             parentCriteria.Add(rc);
+            JoinLastCriterionWithAnd(parentCriteria);
 
             return rc;
+        }
+
+        /// <summary>
+        /// Joins the last of the given criteria to the one before it with And. It is meant to be
+        /// called after each Add, so that every criterion narrows the result whatever order the
+        /// criteria arrive in. A single criterion has nothing to be joined to and is left alone.
+        /// </summary>
+        private static void JoinLastCriterionWithAnd(WhereCriteria criteria)
+        {
+            if (criteria.Count > 1)
+            {
+                criteria.SetLogicalOperatorBefore(criteria.Count - 1, LogicalOperator.And);
+            }
         }
 
         /// <summary>
